When a part's mesh has a strip vertex with no valid position, building its visual signature fails with a bare index or key exception. The error should say which part, face and vertex is at fault, so a broken tessellation can be traced.

BuildVizSignaturesLeaveFacePids walks every face of the mesh, then every strip, then every vertex. For each vertex it looks up the position through m_mesh.PositionList[m_mesh.Vertex2PositionMap[vertex]]. If a loader or mesher produces a strip vertex that the map does not cover, or a position index past the end of the list, the lookup throws whatever the collection throws. That is an ArgumentOutOfRangeException, an IndexOutOfRangeException or a KeyNotFoundException, depending on the collection types. None of these names the part or the place in the mesh, so the failure says nothing about which tessellation is broken.

I don't want to check bounds before the lookup. The exact types of Vertex2PositionMap and PositionList are probably arrays or lists, but that still has to be checked. A Count-or-Length test would tie this code to one of them. Instead I wrap the lookup and the three Mix calls for the coordinates in a try block, using an exception filter that catches exactly those three lookup exceptions. The catch rethrows an InvalidOperationException that names the vertex, the face index and the part's Pid, and keeps the original exception as the inner exception. Any other exception passes through as before. Tracking the face needs a counter that starts at -1 and is incremented at the top of each face, so the first face is 0. The new exception types need a `using System;` import.

Callers will notice one thing: a corrupt mesh now surfaces as InvalidOperationException rather than the raw collection exception. Valid meshes hash exactly as before, because the same values go through Mix in the same order. On failure, VizSignature is never assigned, so it keeps its earlier value; after SetMesh that value is null.

Take a mesh whose second face has a strip containing vertex 7, and suppose Vertex2PositionMap maps 7 to an index past the end of PositionList, with Pid 12. Today the caller gets a plain out-of-range exception with no context. With the guard, the message reads "Vertex 7 of face 1 in the mesh of part with pid 12 has no valid position." A test should cover that message, the inner exception, and the fact that a valid mesh's signature does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selmevex.Core.Framework.Primitives.Mesh;
@@ -95,8 +96,10 @@
             unchecked
             {
                 long hash = (long)14695981039346656037UL;
+                int faceIndex = -1;
                 foreach (var face in m_mesh.TriStripFaceList)
                 {
+                    faceIndex++;
                     if (face.HasColorAttribute && face.Color != null)
                     {
                         hash = Mix(hash, face.Color.R.GetHashCode() ^ face.Color.G.GetHashCode() * 31 ^ face.Color.B.GetHashCode() * 961);
@@ -105,10 +108,18 @@
                     {
                         foreach (var vertex in strip.vertexList)
                         {
-                            var p = m_mesh.PositionList[m_mesh.Vertex2PositionMap[vertex]];
-                            hash = Mix(hash, p.x.GetHashCode());
-                            hash = Mix(hash, p.y.GetHashCode());
-                            hash = Mix(hash, p.z.GetHashCode());
+                            try
+                            {
+                                var p = m_mesh.PositionList[m_mesh.Vertex2PositionMap[vertex]];
+                                hash = Mix(hash, p.x.GetHashCode());
+                                hash = Mix(hash, p.y.GetHashCode());
+                                hash = Mix(hash, p.z.GetHashCode());
+                            }
+                            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException || ex is KeyNotFoundException)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Vertex {vertex} of face {faceIndex} in the mesh of part with pid {Pid} has no valid position.", ex);
+                            }
                         }
                         hash = Mix(hash, -1);
                     }
